The text form of a contact repeats the same line layout for every field it prints: leading newline, field name, equals sign, value. Changing that layout or printing another field means copying the pattern again and keeping every copy in step by hand. The layout should be stated only once. The resulting text must stay exactly as it is today, including field order and the leading newline.

ToString builds its text with six AppendFormat calls, and each one carries its own format string. The six strings differ only in the field name; the leading newline, the spaces around the equals sign and the {0} placeholder are copied each time. So the rule for how a field is printed exists only as a habit across six literals. If one of them loses its newline or a space, the code still compiles and the output is quietly uneven. The four country flag lines are the easiest to get wrong, because they differ from each other by a single digit in two spots.

I want one private static method, AppendField, that takes the builder, a name and a value and owns the layout "\n{0} = {1}". ToString then becomes a plain list of the fields it prints, in order. I considered putting the four flags in an array and looping over them, with the name built from the index. That saves little, and it means a search for the text CountryFlag3 no longer finds the place that prints it, so I prefer to keep six explicit calls. StringBuilder.AppendLine is not a fit either: it puts the line break after the text and uses the platform's newline, whereas the present output has a bare \n before each field.

The value parameter is typed as object. AppendFormat already receives these values as objects, so the enum and the numbers go through the same formatting as before, under the same current culture. The name now arrives as an argument instead of being part of the format string, which makes no difference for plain identifiers like these. The method is private and static, so it adds no state to the contact and nothing that callers can see.

Take a contact with ContactEntityType.Vendor, entity id 42, CountryFlag1 set to 5 and the other flags at 0. The present lines give "\nContactEntityTypeId = Vendor\nContactEntityId = 42\nCountryFlag1 = 5\nCountryFlag2 = 0\nCountryFlag3 = 0\nCountryFlag4 = 0", and the new calls give the same string. ContactDao casts the stored integer straight to the enum, so a number with no matching member can turn up. If 99 is such a number, the first line reads "\nContactEntityTypeId = 99" both before and after, since the enum is still formatted by AppendFormat.

The comment above the calls says that the output begins with a newline and leaves out ContactTypeId. Both remain true, so it stays, and I do not use the occasion to print the missing field, because that would alter the text. A test should compare the whole string for a contact with six distinguishable values, for example flags 1, 2, 3 and 4. That pins the order, the leading newline, the absence of a trailing one, and the pairing of each name with its own property, which is the one slip this rewrite could introduce.

@@ -55,6 +55,18 @@
         public long CountryFlag4 { get; set; }
 
         /// <summary>
+        /// Appends one field to the text form of the contact, on a line of its own.
+        /// </summary>
+        /// <param name="builder">The builder that receives the field.</param>
+        /// <param name="name">The name printed before the equals sign.</param>
+        /// <param name="fieldValue">The value printed after the equals sign.</param>
+        private static void AppendField(StringBuilder builder, string name, object fieldValue)
+        {
+            // The newline goes before the field, so the text starts with one and never ends with one.
+            builder.AppendFormat("\n{0} = {1}", name, fieldValue);
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
@@ -65,12 +77,12 @@
             // Unlike its siblings, this output starts with no base Id, Created, Modified or
             // Enabled line, so the first character is a newline. ContactTypeId is not printed.
             var value = new StringBuilder();
-            value.AppendFormat("\nContactEntityTypeId = {0}", ContactEntityTypeId);
-            value.AppendFormat("\nContactEntityId = {0}", ContactEntityId);
-            value.AppendFormat("\nCountryFlag1 = {0}", CountryFlag1);
-            value.AppendFormat("\nCountryFlag2 = {0}", CountryFlag2);
-            value.AppendFormat("\nCountryFlag3 = {0}", CountryFlag3);
-            value.AppendFormat("\nCountryFlag4 = {0}", CountryFlag4);
+            AppendField(value, "ContactEntityTypeId", ContactEntityTypeId);
+            AppendField(value, "ContactEntityId", ContactEntityId);
+            AppendField(value, "CountryFlag1", CountryFlag1);
+            AppendField(value, "CountryFlag2", CountryFlag2);
+            AppendField(value, "CountryFlag3", CountryFlag3);
+            AppendField(value, "CountryFlag4", CountryFlag4);
             return value.ToString();
         }
     }
